The looser combat rules (counter at any time, zero successive counter ratio, no enemy guard on the first hit) take effect under only one setup type today. Someone tuning fights on a dev build cannot try them without switching the whole build to that type, which changes more than combat. We want each of the three rules to be selectable separately in the inspector on the tweakables component, and honoured on dev setup types only. Everything is off by default, so existing builds play as they do now. The log should say which rules were switched on.

The third switch in Awake decides the counter and guard rules from the setup type. Eight of its nine cases consist of a bare break, four for dev types and four for release types. Only the last case does any work: it sets enableCounterAnytime to true, successiveCounterRatio to 0 and enableEnemyGuardOnFirstHit to false. So those three assignments are tied to a single build flavour, and a dev build reaches its break with nothing written.

That is awkward for tuning. The looser rules are exactly what a designer wants to feel on a dev build, where, as the header comment says, the debug features are on. The only way there at present is to pick the special setup type, and the same header says that this type drives per-platform IDs, link and IAP flags and the debug features as well. Trying a combat rule that way drags in changes that have nothing to do with combat, and it takes the debug features away at the moment they are most useful.

The class is already a MonoBehaviour, so the natural place for such a choice is the component itself. I give it three serialized booleans, devCounterAnytime, devZeroSuccessiveCounterRatio and devNoEnemyGuardOnFirstHit. They stay non-public, because nothing else needs to set them and the inspector shows them anyway through SerializeField. All three start as false, which is also the value a component gets when its saved scene data says nothing about them.

I prefer three options over a single one that turns on the whole set. The rules are independent fields, and when a fight feels wrong the question is usually which rule causes it. With separate options someone can try counter at any time while enemies still guard as they normally do. Ticking all three gives the same combination that the last case writes, so nothing is lost by splitting them.

An option that is off must write nothing at all, and I do not want to assign the boolean straight through. Assigning devNoEnemyGuardOnFirstHit inverted, for instance, would force enableEnemyGuardOnFirstHit to true on every dev build, whatever starting value Tweakables gives it. The header comment promises that fields no case writes keep their starting values, and I want that promise to hold for an option left alone. Hence each assignment sits behind its own condition.

I also considered exposing the ratio as a number instead of a switch. The only value these lines ever give successiveCounterRatio is 0, and its declared type and sensible range belong to Tweakables, so a free numeric field would need decisions that this task does not call for. A boolean that selects the known value 0 is smaller and cannot be set to something meaningless.

In the switch I group the four dev types onto one call to a private method, ApplyDevCombatOptions, and the four release types onto one break. Repeating the call in four separate cases would invite one of them to be forgotten later. The release types stay listed explicitly, so it is plain that they were considered and do nothing. The last case keeps its three assignments untouched, and it does not consult the options.

Take Google_dev as an example. Under the present lines it hits its break, and the counter and guard fields keep whatever they started with. Under the new lines with all options off, the method runs, every condition fails, and the outcome is identical. With only devCounterAnytime on, enableCounterAnytime becomes true, successiveCounterRatio and enableEnemyGuardOnFirstHit are not written, and one line about the counter rule goes to the log.

Now take Google_release with all three options left ticked by mistake in the scene. Today the case breaks and writes nothing. With the new lines it still lands on a break and the method is never called, so a forgotten tick cannot alter the rules of a release build. That matters because the options are saved with the component, and the same scene is probably used for both kinds of build.

There is one trap worth a comment. Awake destroys a second TweakablesManager that wakes while another holds the static slot, and the setup is skipped for it. If somebody ticks an option on a copy in a later scene, that copy goes away and its options are never read. This follows from the existing rule that the first instance wins, and I keep that rule, but I state the consequence next to the check so that nobody searches for a bug there. I also know that GameHost refers to this class by its name in a string, so the class name stays as it is; if a component is created from that name, it simply starts with the options off.

The log lines earn their place because a dev build with altered rules otherwise looks like any other dev build. Each option that takes effect writes one message naming its rule, and with everything off there is no new output. The header comment has to change too, since it says the third switch affects one setup type only, as does the comment above that switch, which says that every other listed case leaves the fields alone.

A test should pin down the setup type and the options together. For each of the four dev types, each option on its own should change its one field and leave the other two at their starting values, and all off should change none. For the four release types, all options on should change none. For the last case, the three fixed values should come out whatever the options say. Since these fields are static, such a test has to restore them between runs, or an earlier case will leak into the next one.

@@ -3,12 +3,24 @@
  * write the static Tweakables settings once, when the first instance wakes. Three switches run in
  * order on the same setup type: the first sets per-platform IDs and the link and IAP flags, the
  * second turns debug features on for dev builds and off otherwise, and the third changes combat
- * rules for DaldeTo only. Fields that no case writes keep their starting values in Tweakables.
+ * rules for DaldeTo, and for dev builds where the dev options on this component ask for it.
+ * Fields that no case writes, or whose dev option is off, keep their starting values in
+ * Tweakables.
  */
 using UnityEngine;
 using Prime31;
 
 public class TweakablesManager : MonoBehaviour {
+	// Combat rule options for dev builds, set on this component in the inspector. An option that is
+	// off writes nothing, so its rule keeps its starting value. Setup types that are not dev types
+	// ignore all of them.
+	[SerializeField]
+	bool devCounterAnytime = false;
+	[SerializeField]
+	bool devZeroSuccessiveCounterRatio = false;
+	[SerializeField]
+	bool devNoEnemyGuardOnFirstHit = false;
+
 	static TweakablesManager instance = null;
 	public static TweakablesManager Instance {
 		get {
@@ -17,7 +29,7 @@
 	}
 	void Awake() {
 		// A later duplicate destroys its whole GameObject, so the setup below runs only for the
-		// instance that holds the static slot.
+		// instance that holds the static slot. Dev options set on a duplicate are never read.
 		if(instance != null && instance != this) {
 			Destroy(this.gameObject);
 		} else {
@@ -83,23 +95,18 @@
 				break;
 			}
 
-			// Only DaldeTo changes anything in this switch; every other listed case leaves the
-			// counter and guard fields as they are.
+			// Dev types change only the rules whose option is on, release types leave the counter
+			// and guard fields as they are, and the last case always writes all three.
 			switch(setupType) {
 			case BuildVersion.SetupType.IOS_dev:
+			case BuildVersion.SetupType.Google_dev:
+			case BuildVersion.SetupType.Amazon_dev:
+			case BuildVersion.SetupType.Google_freemium_dev:
+				ApplyDevCombatOptions();
 				break;
 			case BuildVersion.SetupType.IOS_release:
-				break;
-			case BuildVersion.SetupType.Google_dev:
-				break;
 			case BuildVersion.SetupType.Google_release:
-				break;
-			case BuildVersion.SetupType.Amazon_dev:
-				break;
 			case BuildVersion.SetupType.Amazon_release:
-				break;
-			case BuildVersion.SetupType.Google_freemium_dev:
-				break;
 			case BuildVersion.SetupType.Google_freemium_release:
 				break;
 			case BuildVersion.SetupType.DaldeTo:
@@ -110,4 +117,21 @@
 			}
 		}
 	}
+
+	// Writes each rule whose option is on, with the same value the last case above uses. Each one is
+	// logged because the build otherwise looks like any other dev build.
+	void ApplyDevCombatOptions() {
+		if(devCounterAnytime) {
+			Tweakables.enableCounterAnytime = true;
+			Debug.Log("Dev combat option on: counter anytime");
+		}
+		if(devZeroSuccessiveCounterRatio) {
+			Tweakables.successiveCounterRatio = 0;
+			Debug.Log("Dev combat option on: zero successive counter ratio");
+		}
+		if(devNoEnemyGuardOnFirstHit) {
+			Tweakables.enableEnemyGuardOnFirstHit = false;
+			Debug.Log("Dev combat option on: no enemy guard on first hit");
+		}
+	}
 }
